On the item reward screen, an unopened chest opens by itself when its ten-second timer runs out, and nothing warns the player. The chest sits still and then suddenly opens, which takes away the fun of tapping it. For the last three seconds before it opens by itself, the chest should wobble, gently at first and harder as the moment gets closer. Once it is opened, by tap or by timer, it must stand straight and stay still. Designers should be able to tune the warning, or turn it off, in the inspector. When the chest opens and what is granted must not change.

The screen counts down silently. Update subtracts Time.deltaTime from _openChestTimer while it is above zero, and when the value reaches zero or less it clamps it and calls DisplayPrize(_itemId). Nothing happens on any frame in between, so nothing on screen changes as the end approaches. A player who is about to tap gets no cue that the choice is about to be made for them. The information is already there in _openChestTimer; it just never reaches the screen.

I want the chest itself to carry the warning. The obvious alternative is a number such as "opens in 3", but that needs either a new Text object wired into the scene or the reuse of ErrorText, whose name says it serves another purpose. ChestImage is already linked and is what the player is looking at, so turning its transform needs no scene work. The new settings are public fields with initial values, and a scene saved without them takes those values, so the warning works as soon as the script is compiled.

I derive the angle from the countdown rather than starting a coroutine. A coroutine would keep a second clock that has to be started at the right moment and cancelled when the player taps. With the angle computed from _openChestTimer, there is one clock, and the wobble cannot outlast the countdown. It hangs naturally off the existing check: if the timer has run out, open the chest; otherwise, if the time left is below AutoOpenWarningSeconds, wobble.

The swing is a sine over the time since the warning began, multiplied by a progress value that goes from zero at the start of the warning towards one at the opening. It therefore begins from the resting pose without a jump and grows towards WobbleAngle. The defaults are three seconds, eight degrees and three swings per second, which should read as impatience rather than as a glitch. They are matters of taste, hence the inspector fields.

Take a frame where _openChestTimer is 1.25 after the subtraction. Today the inner condition is false and nothing is drawn differently. With the defaults, 1.75 seconds of the warning have passed, which is 5.25 swings, so the sine is at its peak of 1; progress is about 0.58 and the chest leans about 4.7 degrees. At 0.25 seconds left the sine peaks again, progress is about 0.92, and the lean is about 7.3 degrees. At 7 seconds left the value is not below three, so the chest stays still, just as it does now.

A tap during the countdown needs care. At present the timer goes on running after the chest has been clicked, which is harmless only because DisplayPrize ignores the second call, as the comment in Update says. With a wobble attached to the timer, that leftover countdown would shake an already opened chest. So DisplayPrize sets _openChestTimer to zero at the point where it sets _claimed, and Update then skips its whole block. Both the comment in Update and the summary on _openChestTimer have to say this, because their present wording would no longer be right.

Stopping the timer is not enough, since the last wobble frame may leave the chest tilted. I store the local rotation of ChestImage in Awake and put it back in the same place in DisplayPrize. That spot comes before the product is looked up, so the chest also straightens when the product is missing or needs a newer build. Storing the rotation instead of assuming identity respects any tilt a designer may have given the chest in the scene.

The progress calculation divides by AutoOpenWarningSeconds, so zero deserves a thought. The wobble runs only when the time left is above zero and below that setting, which means the setting is positive whenever the division happens. Zero therefore simply switches the warning off. The range stops at ten seconds, in line with the ten-second timer, because a longer warning would start partway through its growth.

The reveal animation that follows probably moves and scales the chest, so I keep to rotation, which should not compete with it; that is worth checking in the editor. Granting stays where it is, and the clamp in Update stays too. The crate, gift, spinning wheel, arena and starter pack code all come in through ShowItemReward, whose signature and behaviour I leave alone, so none of them needs to change.

A play mode test should pin down four things. The chest keeps its resting rotation while more than three seconds remain, and it is rotated at some point inside the last three. After a tap in the middle of the warning, the rotation equals the resting one and stays so past the moment the timer would have ended. With the warning set to zero, the chest never turns but still opens on time. In each case the item is granted exactly once.

@@ -3,6 +3,7 @@
  * ShowItemReward stores the item, crate and sender name in static fields and loads the scene.
  * Awake picks closed and open chest sprites from the crate's shop product, and Start arms a
  * ten-second timer. The chest opens when the player clicks it or when the timer runs out.
+ * During the last seconds of the timer the chest wobbles to warn that it is about to open.
  * DisplayPrize grants the item once, then animates the reveal before enabling the OK and shop
  * buttons, and OnDestroy resets the item id so that Start catches a load made without
  * ShowItemReward.
@@ -43,6 +44,17 @@
 	    public Image ChestImage;
 	    public Text ErrorText;
 
+	    [Header("Auto open warning")]
+	    [Tooltip("Seconds before the chest opens by itself at which it starts to wobble; 0 turns the wobble off.")]
+	    [Range(0f, 10f)]
+	    public float AutoOpenWarningSeconds = 3f;
+	    [Tooltip("Largest tilt in degrees, reached just before the chest opens.")]
+	    [Range(0f, 45f)]
+	    public float WobbleAngle = 8f;
+	    [Tooltip("Full left-right swings per second.")]
+	    [Range(0f, 10f)]
+	    public float WobblesPerSecond = 3f;
+
 	    private Sprite _chestUsed;
 	    private Sprite _chestOpenUsed;
 	    /// <summary>
@@ -52,10 +64,15 @@
 	    private static int _itemId = -1;
 	    private static int _crateId = -1;
 	    /// <summary>
-	    /// Seconds left before the chest opens by itself; 0 means the countdown has finished or
-	    /// never started.
+	    /// Seconds left before the chest opens by itself; 0 means the countdown has finished, was
+	    /// ended by a claim or never started.
 	    /// </summary>
 	    private float _openChestTimer;
+	    /// <summary>
+	    /// Rotation of the chest as set up in the scene; the wobble swings around it and a claim
+	    /// restores it.
+	    /// </summary>
+	    private Quaternion _chestRestRotation;
 	    /// <summary>
 	    /// Set on the first DisplayPrize call so that a click and the timer cannot both grant the
 	    /// reward.
@@ -76,6 +93,7 @@
             _chestUsed = GetChest();
             _chestOpenUsed = GetOpenChest();
 			ChestImage.sprite = _chestUsed;
+			_chestRestRotation = ChestImage.transform.localRotation;
 			OkButton.SetActive(false);
 			GoToShopButton.SetActive(false);
 			ShareButton.gameObject.SetActive(false);
@@ -139,6 +157,10 @@
             ShareButton.gameObject.SetActive(true);
             CurrencyJuiceSounds.PlayYouWinSound();
             _claimed = true;
+            // Ends the countdown and straightens the chest, so that it does not wobble once it
+            // has been claimed.
+            _openChestTimer = 0;
+            ChestImage.transform.localRotation = _chestRestRotation;
             ShopProduct product = Config.Instance.StoreConfig.GetProduct(itemId);
             // When the product is missing or needs a newer build than the app's minimum build, no
             // item is granted. The OK button is centered at x = 0 as the only way out, because the
@@ -217,14 +239,35 @@
 	        if (_openChestTimer > 0)
 	        {
 	            _openChestTimer -= Time.deltaTime;
-                // Clamped to 0 so this block runs only once; DisplayPrize still ignores it if the
-                // chest was clicked first.
+                // Clamped to 0 so this block runs only once; a claim by click also sets the timer
+                // to 0, so the countdown never gets here afterwards.
                 if (_openChestTimer <= 0)
 	            {
 	                _openChestTimer = 0;
 	                DisplayPrize(_itemId);
 	            }
+	            else if (_openChestTimer < AutoOpenWarningSeconds)
+	            {
+	                WobbleChest();
+	            }
 	        }
+	    }
+
+
+
+	    //------------------------------------------------------------------------------
+	    /// <summary>
+	    /// Tilts the chest for the current frame. Only called while the time left is above 0 and
+	    /// below AutoOpenWarningSeconds, so the division is safe.
+	    /// </summary>
+	    private void WobbleChest()
+	    {
+	        float warningTime = AutoOpenWarningSeconds - _openChestTimer;
+	        // Grows from 0 when the warning begins to 1 when the chest opens.
+	        float progress = warningTime / AutoOpenWarningSeconds;
+	        float swing = Mathf.Sin(warningTime * WobblesPerSecond * 2f * Mathf.PI);
+	        float angle = swing * WobbleAngle * progress;
+	        ChestImage.transform.localRotation = _chestRestRotation * Quaternion.Euler(0f, 0f, angle);
 	    }
 
 
